When the device cannot get a fresh fix in time, for example indoors, position lookups simply fail, even if the device knew where it was minutes ago. Callers should be able to opt in to accepting a recent known position, limited by an age they choose. Existing calls must behave as before.

GetPositionAsync makes a single GetLocationAsync request bounded by timeoutSeconds, and if that gives null it goes straight to gpsFailedAction. The platform often still holds an earlier position, but nothing asks for it. For features such as sorting places by distance, which callers do with this result, a position a few minutes old is probably far more useful than none.

I want this to be opt-in, because a stale position is wrong for some uses and only the caller knows how much staleness is tolerable. An optional maximum age at the end of the parameter list says both things at once: null means never fall back, and a value sets the limit. A plain boolean would hide the age question. Reading the last known position before the live request would be faster, but it would give callers an older position even when a fresh one is available, so the fallback comes only after the live request gives nothing.

Take a request that returns null while the device holds a position two minutes old. Today the result is null and gpsFailedAction runs. With a limit of five minutes, that position is returned and the callback stays silent. If the held position is twenty minutes old, the same limit rejects it, so the result is null and gpsFailedAction runs as today. Without a limit, the last known position is never read. Callers that pass up to five arguments still compile.

The comparison is inclusive, so a position exactly at the limit is accepted. A timestamp slightly ahead of the device clock gives a negative age and also passes, which is reasonable for small clock differences. The device may hold no position at all, so that null has to be handled before its timestamp is read. Both static calls go to the platform, so a test needs a device or a substitute for them; it should pin down a recent position, a too old one, none, and the default without a limit.

@@ -24,10 +24,12 @@
         /// <summary>
         /// Returns null on any failure and calls at most one callback: permission denied, location
         /// feature unsupported or disabled, or no position or another error; timeoutSeconds bounds
-        /// the position request.
+        /// the position request. If lastKnownMaxAge is set and the request gives no position, the
+        /// last known position is returned instead, provided it is not older than that age.
         /// </summary>
         public static async Task<Location> GetPositionAsync(Action gpsRequiredAction = null, Action gpsFailedAction = null, Action gpsPermissionsRequiredAction = null,
-                                                            GeolocationAccuracy accuracy = GeolocationAccuracy.Best, double timeoutSeconds = 10)
+                                                            GeolocationAccuracy accuracy = GeolocationAccuracy.Best, double timeoutSeconds = 10,
+                                                            TimeSpan? lastKnownMaxAge = null)
         {
             Location location = null;
 
@@ -44,6 +46,16 @@
                 if (status == PermissionStatus.Granted)
                 {
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy, TimeSpan.FromSeconds(timeoutSeconds)));
+                    if (location == null && lastKnownMaxAge.HasValue)
+                    {
+                        // A last known position that is too old counts as no position.
+                        var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                        if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= lastKnownMaxAge.Value)
+                        {
+                            location = lastKnown;
+                        }
+                    }
+
                     if (location == null)
                     {
                         gpsFailedAction?.Invoke();
